When the seed-jump step stalls or is cut short, the console says nothing about it. Nobody can tell from a device log whether the step stuck on the opening line, on the screen-down check panel, in the jump game or on the closing line, nor whether any screen presses arrived. Leaving while the panel opens ends silently too, and a missing camera anchor goes unremarked. Please have the step report its progress, how long each part lasted, how many presses came in, and where it stood when forced to finish. Behaviour for the player must stay the same.

This step is a chain of hand-offs. StartInteraction launches the opening dialogue as a coroutine, StartJump may wait for the screen-down check panel and then starts jumpCtrl, OnFinishJump launches the closing dialogue, and Finish ends it. Each link depends on the previous one calling back, and none of these links writes anything to the console. If one of them never calls back, the step simply sits there, and a log taken from a device looks the same whichever link broke.

The jump stage is the hardest to diagnose. Once jumpCtrl.StartInteraction has been called, the block only waits for OnFinishJump. If that never comes, there are two very different explanations: screen presses are not reaching the block, or they are reaching it and the game does not complete. HandleNotices forwards each screen-down notice to jumpCtrl.OnTouchScreen and keeps no trace of it, so the two cannot be told apart today.

There is also a quiet exit in StartJump. After awaiting ShowAsync for the panel, it returns if Destroyed is true. That return is right and has to stay, but it means the jump game never starts and nothing says so. It is probably just a user leaving at that moment, so I want an ordinary log line there and not a warning.

The camera anchor is different. StartJump hands _cameraPoint to jumpCtrl.Init without a word if it is null, and whatever goes wrong then probably surfaces inside the jump control, far from the cause. I log a warning just before the call and still make the call. Returning early would change what happens today, and whether jumpCtrl can live without the anchor is something I would have to check in that class.

For the progress lines I keep a small record in the block: the name of the current stage, the time it was entered and a count of forwarded presses. One helper, EnterStage, writes the line and updates the record, and a second, DescribeStage, turns the record into text. The obvious alternative is a loose Debug.Log in each method, but then ForceFinish could say only that it ran, not what it interrupted. _curCor does not help there either, because it is just a coroutine handle and does not say which dialogue it belongs to, or that the step has moved on to the jump game. No control flow reads the record, so it cannot alter the sequence.

Take a step that enters the jump stage at 100.0 seconds since startup and is forced to finish at 130.5 after four presses. At present the console shows nothing from this block. With the new lines ForceFinish writes that it ran during "Jump (30.50s, touches 4)". The same case with "touches 0" points at input instead of the game. If ForceFinish comes before the step has begun, no stage is set and the text is just "NotStarted", which avoids printing a meaningless duration counted from application startup.

The press count covers the whole run from StartInteraction, not only the jump, because notices are forwarded whenever they arrive. The line written on entering the jump stage carries the count so far, so presses made during the opening dialogue can be subtracted. StartInteraction resets the count after logging its own transition, so if the same block is ever started twice, the first line of the second run still describes how the previous run ended. For time I use Time.realtimeSinceStartup, since a stall should be measured in real seconds even if the time scale is changed.

Where the calls sit matters. Each stage is recorded before the work that belongs to it begins: before StartCor for both dialogues, before the await for the panel, and before jumpCtrl.Init. If Init throws, the last progress line already says "Jump". On a TV the panel is skipped, so the log goes straight from the opening dialogue to the jump. In ForceFinish the line comes first, ahead of stopping the coroutine. I do not move to another stage there, so if the awaited panel then completes on a destroyed block, its message still names the panel stage.

I write one line per stage and none per press, because a line for every touch would bury the useful ones. Nothing changes for the rest of the program: the block is registered by type for its character, and its constructors and public members keep their signatures.

A check would run the step on a TV and on another device and compare the order of the stage names, then force a finish during the panel, during the jump and before the start, and look at the stage text each time. It should also confirm that a null anchor gives exactly one warning and that jumpCtrl.Init is still called.

@@ -30,6 +30,15 @@
         private Transform _cameraPoint;
 
         private ILRSCoroutine.CoroutineID _curCor;
+
+        // Diagnostics only, no logic reads these: the stage the step is in (null before it
+        // starts), when that stage was entered, and how many screen-down notices were forwarded
+        // to jumpCtrl in this run.
+        private string _stage;
+
+        private float _stageEnterTime;
+
+        private int _touchCount;
         
         public Interaction_0x79be_Block(string mediatorName) : base(mediatorName)
         {
@@ -55,6 +64,7 @@
             switch (name)
             {
                 case "screendowncmds_down_screen_event_triggered":
+                    _touchCount++;
                     jumpCtrl.OnTouchScreen();
                     break;
             }
@@ -113,6 +123,9 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // The count is reset after the log line, which may still describe a previous run.
+            EnterStage("StartTalk");
+            _touchCount = 0;
             SendNotification("scenecameracmds_enable_prop_camera");
             _curCor = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
@@ -138,8 +151,18 @@
             {
                 // On non-TV devices the screen-down check panel opens first. If the block is
                 // destroyed during the await, the method returns before touching jumpCtrl.
+                EnterStage("ShowScreenDownCheck");
                 await AppCore.UI.ShowAsync(UIs.FrmScreenDownCheck);
-                if(Destroyed) return;
+                if(Destroyed)
+                {
+                    Debug.Log($"[{NAME}] Destroyed during {DescribeStage()}, the jump game is not started");
+                    return;
+                }
+            }
+            EnterStage("Jump");
+            if (_cameraPoint == null)
+            {
+                Debug.LogWarning($"[{NAME}] The camera anchor is missing, jumpCtrl.Init gets null for it");
             }
             jumpCtrl.Init(sceneCameraProxy.mainCameraWidget.Self_Camera,_cameraPoint,sprite,OnFinishJump);
             jumpCtrl.StartInteraction();
@@ -148,6 +171,7 @@
 
         private void OnFinishJump()
         {
+            EnterStage("EndTalk");
             // Replaces _curCor, so ForceFinish can also stop the closing dialogue.
             _curCor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
@@ -174,11 +198,34 @@
                     AppCore.UI.Close(UIs.FrmScreenDownCheck);
             }
             
+            EnterStage("Finish");
             base.Finish();
         }
 
+        /// <summary>
+        /// Logs the move from the current stage to the given one and records the new stage.
+        /// </summary>
+        private void EnterStage(string stage)
+        {
+            Debug.Log($"[{NAME}] {DescribeStage()} -> {stage}");
+            _stage = stage;
+            _stageEnterTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Describes the current stage for log lines: its name, its age in real seconds and the
+        /// touches forwarded so far.
+        /// </summary>
+        private string DescribeStage()
+        {
+            if (_stage == null) return "NotStarted";
+            float seconds = Time.realtimeSinceStartup - _stageEnterTime;
+            return $"{_stage} ({seconds:F2}s, touches {_touchCount})";
+        }
+
         public override void ForceFinish()
         {
+            Debug.Log($"[{NAME}] ForceFinish during {DescribeStage()}");
             // Stops whichever dialogue coroutine is running before tearing down.
             if (_curCor != null)
             {
